Every artist search always queries AcoustID (when fingerprints are present), Last.fm and Discogs, and there is no way to leave any of them out. A host that lacks access to one of those services, or does not want its data or the extra request, still pays for every call on every search. The plugin should let whoever creates it switch AcoustID, Last.fm and Discogs off individually. MusicBrainz stays as the fixed anchor. With nothing switched off, results should be exactly what they are today. A disabled source should simply contribute nothing to the merged result.

Today GetArtistSearch parses the input and then runs a fixed pipeline. If the parsed input has no artist ID but does have fingerprints, it builds an AcoustIDClient and asks it for an artist MBID. MusicBrainz is then queried by that ID, or by the PUID when no ID exists. After that comes an unconditional Last.fm query, by ID or by name, and finally an unconditional Discogs query by name. Each answer is merged into result.Artist. None of these steps can be skipped, so every search costs up to four remote calls, whatever the host actually wants.

The cause is simply that the class has no configuration. Its only state is the log builder and an MBArtistID string, and the flow in GetArtistSearch depends on nothing but the parsed input. The need is concrete. Discogs and Last.fm each add a request per search, and AcoustID turns fingerprints into an ID that then decides how MusicBrainz and Last.fm are queried. A host may reasonably want any of these left out.

I want three boolean switches, one each for AcoustID, Last.fm and Discogs. Each gets a backing field initialised to true and a public read/write property. The defaults keep the present behaviour for any host that never touches them. I use explicit backing fields rather than auto-property initialisers because the class is written in plain field style and I don't want to depend on a newer language version. MusicBrainz gets no switch. It is the source that resolves the PUID into an ID and gives the merged result its core, and without it a search given only a PUID would return nothing useful.

I prefer properties to constructor parameters. The host very probably creates plugins through the parameterless constructor implied by the plugin interfaces, and adding required parameters would break that. A settings file would be heavier still, and nothing in this class reads configuration today. Properties need no new dependency and leave the interface methods untouched.

The AcoustID switch belongs in the existing fingerprint condition: the block runs only when the input has no artist ID, fingerprints are present, and AcoustID is enabled. When it is off, artistId stays whatever the input gave. An empty ID then falls through to the existing PUID branch and, failing that, to Last.fm by name. No new path is needed, because the current else-if chain already handles an empty ID. I have to fix the two comments there: fingerprints are consulted only when enabled, and the PUID lookup runs when neither the input nor the enabled fingerprint lookup produced an ID.

The Last.fm block gets wrapped in an if on its switch. Its inner choice between ID and name stays exactly as it is, only reindented. The same goes for Discogs. Its comment "always queried by name" becomes false once the source can be turned off, so it becomes "when enabled, queried by name, whether or not an ID was found". The file's header comment lists all four sources as if they were always used, so it also needs to say that three of them can be switched off.

An example with the new lines: input carrying only fingerprints and a PUID. With defaults, AcoustID is asked first. If it returns an ID, MusicBrainz is queried by that ID, Last.fm by that ID, and Discogs by mbids.Artist. With UseAcoustID set to false, artistId stays empty, so MusicBrainz is queried through the PUID. artistId then takes mbInfo.MusicBrainzArtistID, Last.fm is queried by that ID, and Discogs still runs by name. Because the AcoustID block never runs, result.Artist.MusicBrainzArtistID is not set from fingerprints in that block; it comes only from whatever the merge carries.

A second example: a plain name-only input with UseDiscogs false. MusicBrainz is skipped because there is neither an ID nor a PUID. Last.fm runs by name with 0 as the second argument, and no DiscogsClient is constructed at all, so the serialised result holds only the Last.fm data. If both Last.fm and Discogs are off for that input, the merged result stays empty. The search still returns its single item, because wrapping the result XML into the outer result comes after these blocks and doesn't depend on the switches.

The switches are independent, and none of them changes artistId except AcoustID, which can only leave it empty. Disabling Last.fm or Discogs therefore never changes which ID is found or which MusicBrainz lookup is used. GetArtistResult is unaffected. Since the properties are per instance, a host sharing one plugin instance across searches shares the settings too, which is what I would expect from a configuration switch.

A test should pin down that a fresh instance reports all three switches as true and behaves as before. With UseAcoustID false and an input holding fingerprints plus a PUID, the PUID path must be taken. With UseLastFM or UseDiscogs false, no data from that source may appear in the Details XML. The clients are created directly inside the method, so such tests probably need network access or a seam around client creation. That is worth checking before writing them.

@@ -1,6 +1,7 @@
 /*
- * Collects artist information for one search input from MusicBrainz, AcoustID, Last.fm and
- * Discogs, and returns it as an XML search result holding a single item. GetArtistSearch first
+ * Collects artist information for one search input from MusicBrainz and, unless they are
+ * switched off through the UseAcoustID, UseLastFM and UseDiscogs properties, from AcoustID,
+ * Last.fm and Discogs, and returns it as an XML search result holding a single item. GetArtistSearch first
  * parses the input and works out a MusicBrainz artist ID. That ID comes from the input itself,
  * from audio fingerprints, or from a PUID lookup, and it steers the later queries. Each source's
  * data is merged into one result, which is serialized and stored in the item's Details.
@@ -22,6 +23,37 @@
     {
         StringBuilder log = new StringBuilder();
         string MBArtistID = string.Empty;
+        bool useAcoustID = true;
+        bool useLastFM = true;
+        bool useDiscogs = true;
+
+        /// <summary>
+        /// Whether fingerprints in the search input are sent to AcoustID to find an artist ID.
+        /// Defaults to true.
+        /// </summary>
+        public bool UseAcoustID
+        {
+            get { return useAcoustID; }
+            set { useAcoustID = value; }
+        }
+
+        /// <summary>
+        /// Whether Last.fm is queried and its data merged into the result. Defaults to true.
+        /// </summary>
+        public bool UseLastFM
+        {
+            get { return useLastFM; }
+            set { useLastFM = value; }
+        }
+
+        /// <summary>
+        /// Whether Discogs is queried and its data merged into the result. Defaults to true.
+        /// </summary>
+        public bool UseDiscogs
+        {
+            get { return useDiscogs; }
+            set { useDiscogs = value; }
+        }
 
         #region IBradevexPluginInterface Members
 
@@ -65,9 +97,9 @@
 
             string artistId = mbids.MBArtistID;
 
-            // Fingerprints are consulted only when the parsed input carries no artist ID; the ID
-            // they yield is also stored on the merged result.
-            if (string.IsNullOrEmpty(artistId) && mbids.FingerPrints.Count > 0)
+            // Fingerprints are consulted only when AcoustID is enabled and the parsed input carries
+            // no artist ID; the ID they yield is also stored on the merged result.
+            if (useAcoustID && string.IsNullOrEmpty(artistId) && mbids.FingerPrints.Count > 0)
             {
                 AcoustIDClient acoustClient = new AcoustIDClient();
                 artistId = acoustClient.GetArtistMBIDFromFingerprint(mbids);
@@ -75,7 +107,7 @@
             }
 
             // An artist ID takes precedence, so the PUID lookup runs only when neither the input
-            // nor the fingerprints produced one.
+            // nor the fingerprints (if AcoustID is enabled) produced one.
             if (artistId != string.Empty)
             {
                 MusicBrainzClient mbClient = new MusicBrainzClient();
@@ -91,25 +123,33 @@
                 result.Artist.MergeWithArtistInformation(mbInfo);
             }
 
-            LastFMClient lfmClient = new LastFMClient();
-            ArtistInformation lfmInfo;
-            // Last.fm is queried by ID when one is known, otherwise by the parsed artist name with
-            // 0 as the second argument.
-            if (artistId != string.Empty)
+            // Last.fm and Discogs each run only while enabled; a disabled source leaves the merged
+            // result without its data but does not affect the artist ID.
+            if (useLastFM)
             {
+                LastFMClient lfmClient = new LastFMClient();
+                ArtistInformation lfmInfo;
+                // Last.fm is queried by ID when one is known, otherwise by the parsed artist name with
+                // 0 as the second argument.
+                if (artistId != string.Empty)
+                {
 
-                lfmInfo = lfmClient.GetArtistInformationByMBID(artistId);
+                    lfmInfo = lfmClient.GetArtistInformationByMBID(artistId);
+                }
+                else
+                {
+                    lfmInfo = lfmClient.GetArtistInformationByName(mbids.Artist, 0);
+                }
+                result.Artist.MergeWithArtistInformation(lfmInfo);
             }
-            else
+
+            if (useDiscogs)
             {
-                lfmInfo = lfmClient.GetArtistInformationByName(mbids.Artist, 0);
+                DiscogsClient discogs = new DiscogsClient();
+                // When enabled, Discogs is queried by name, whether or not an ID was found.
+                ArtistInformation discogsInfo = discogs.GetArtistInformationByName(mbids.Artist, 0);
+                result.Artist.MergeWithArtistInformation(discogsInfo);
             }
-            result.Artist.MergeWithArtistInformation(lfmInfo);
-
-            DiscogsClient discogs = new DiscogsClient();
-            // Discogs is always queried by name, whether or not an ID was found.
-            ArtistInformation discogsInfo = discogs.GetArtistInformationByName(mbids.Artist, 0);
-            result.Artist.MergeWithArtistInformation(discogsInfo);
 
             // The merged information is serialized whole and carried inside the item's Details of
             // a second, outer result.
